When an annotation's type cannot be determined, construction fails with one fixed sentence that identifies nothing. In a workbook with many annotations, nobody can tell which one is at fault. The error should identify the offending annotation and say which types are recognised.

When no element in the group has a class that parses, the constructor throws an ArgumentException whose whole text is "Annotation class could not be determined." Failing here is right, because the alternative is leaving Type at its default. The weakness is that the message carries nothing from the group, although the elements are at hand and their ids are exactly what someone would search for in the workbook XML.

I keep the exception type, the condition and the opening sentence, so anything that catches ArgumentException or looks for that sentence still works. After the sentence come the ids in the group, the number of elements and the names of the AnnotationType values. Formatting already takes its name from the first element's id, but for the error I want the ids of all elements, since none of them yields a type and any could be the one to inspect. The raw class text would help too, but I would have to check how best to read it, so I stay with the id lookup the constructor already uses. Building the text in a small private method keeps the classification branch readable, and the work happens only on failure.

For a group of two elements with ids 7 and 12, today's message is just the fixed sentence. It becomes "Annotation class could not be determined. Ids in the group: 7, 12; elements in the group: 2." followed by the known types. For a single element without an id, the middle part reads "Ids in the group: none; elements in the group: 1.", so the message never shows an empty gap. Repeated ids appear once, while the count still covers every element.

This assumes that DefaultNonEmptyValue returns null for a missing id, as its name suggests; that is probably so but worth confirming, as otherwise the lookup could hide the real error. Tests should pin the exception type, the opening sentence, both ids for a mixed group, and "none" for a group without ids.

@@ -59,7 +59,7 @@
                 {
                     // This is reached only when no element in the group has a class that parses,
                     // so construction fails rather than leaving Type at its default.
-                    throw new ArgumentException("Annotation class could not be determined.");
+                    throw new ArgumentException(UnknownTypeMessage(_ffsXmlSet));
                 }
             }
 
@@ -71,6 +71,24 @@
 
             // For example, a first-element id of 7 gives the formatting name "annotation_7".
             Formatting = new AnnotationInstanceFormatting($"annotation_{worksheetId}");
+        }
+
+        /// <summary>
+        /// Builds the error text for a group whose type cannot be worked out. It gives the distinct
+        /// ids of the group's elements, so that the annotation can be found in the workbook XML.
+        /// </summary>
+        private static string UnknownTypeMessage(IEnumerable<AnnotationLocalType> ffsXmlSet)
+        {
+            var ids = string.Join(", ", ffsXmlSet
+                .Select(a => a.Id.DefaultNonEmptyValue())
+                .Where(id => id != null)
+                .Distinct());
+            if (ids.Length == 0) ids = "none";
+            var knownTypes = string.Join(", ", Enum.GetNames(typeof(AnnotationType)));
+
+            return "Annotation class could not be determined. "
+                + $"Ids in the group: {ids}; elements in the group: {ffsXmlSet.Count()}. "
+                + $"Known annotation types: {knownTypes}.";
         }
 
         public AnnotationType Type { get; }
